The pumping mode test is meant to prove that no two modes end up with the same bottomhole pressure, ignoring floating-point noise. Today it can pass when two modes agree to within that noise, and its fixed expected total misjudges any further mode. Every pair of modes should have to differ by a meaningful margin, and a failure should say which two modes coincide.

The closing part of the test rounds each well's pressureNoProppCorrTotal to three decimals, puts the results in a HashSet and asserts that the set holds 4 values. The comment there says rounding merges pressures that differ only by floating-point noise. That holds only when both values fall on the same side of a rounding boundary. Rounding sorts values into fixed buckets; it does not measure how far apart two values are, and the distance is what the test is about.

Take two modes at 101.2344999 and 101.2345001 bar. They differ by 0.0000002 bar, which is noise, yet they round to 101.234 and 101.235, so the set counts them as two and the check passes although the modes share a pressure. Under a direct comparison with a margin of 0.001 bar, the same pair fails, as it should. The literal 4 has a related flaw. The loop visits every well, so if a fifth mode ever appears and duplicates an existing pressure, the set still holds 4 values and the test passes. If that fifth mode has a pressure of its own, the set holds 5 and the test fails. Both outcomes are the wrong way round.

I want to compare the pressures pairwise and require each absolute difference to exceed the margin. Rounding to fewer decimals would only move the boundaries, and comparing the set's size with the number of wells would cure the literal 4 but not the straddling pair. Sorting and checking neighbours would also work, but with a handful of modes a plain double loop is easier to read. I keep the margin at 0.001 bar because it matches the three decimals used now. Nothing gets looser for the pairs: two values more than 0.001 apart always round to different thousandths, so any pair that satisfies the new condition is also distinct under the old one.

To name the offending modes, the loop has to keep the mode next to each pressure, so it walks the dictionary entries instead of only the values and stores unrounded pressures by mode. The comparison goes into a small private helper beside PumpWater, which keeps the test body short. The hydrostatic and positive-friction assertions inside the loop stay exactly as they are, since they describe each well separately.

On edge cases, a difference of exactly the margin counts as equal, because the condition is strictly greater. A NaN pressure also fails, since a comparison with NaN is false, whereas the set would accept a single NaN as one more distinct value. The fixed total disappears on purpose: a further mode is then judged by its own pressure against all the others. What the test pins down afterwards is the intended property itself, that each flow path produces its own bottomhole pressure, with a message giving both modes and both values when it does not.

@@ -40,6 +40,21 @@
             return wellboreData;
         }
 
+        /// <summary>
+        /// Fails if the pressures of any two modes lie within minDifference (bar) of each other.
+        /// </summary>
+        private static void AssertPressuresDiffer(Dictionary<WellboreData.PumpingMode, double> pressures, double minDifference)
+        {
+            List<WellboreData.PumpingMode> modes = new List<WellboreData.PumpingMode>(pressures.Keys);
+            for (int i = 0; i < modes.Count; i++)
+                for (int j = i + 1; j < modes.Count; j++)
+                {
+                    double first = pressures[modes[i]], second = pressures[modes[j]];
+                    Assert.IsTrue(Math.Abs(first - second) > minDifference,
+                        modes[i] + " and " + modes[j] + " share a bottomhole pressure: " + first + " and " + second + " bar");
+                }
+        }
+
         [TestMethod]
         public void EachPumpingModeGivesItsOwnVolumeAndBottomholePressure()
         {
@@ -59,20 +74,19 @@
                 wells[WellboreData.PumpingMode.Bullheaded].WellboreVolume, 1e-6);
 
             // same hydrostatic head in every mode, friction of its own flow path
-            HashSet<double> pressures = new HashSet<double>();
-            foreach (WellboreData well in wells.Values)
+            Dictionary<WellboreData.PumpingMode, double> pressures = new Dictionary<WellboreData.PumpingMode, double>();
+            foreach (KeyValuePair<WellboreData.PumpingMode, WellboreData> well in wells)
             {
-                WellboreData.WellSegment bottom = well.ActiveSegments[well.ActiveSegments.Count - 1];
+                WellboreData.WellSegment bottom = well.Value.ActiveSegments[well.Value.ActiveSegments.Count - 1];
                 // 1000 kg/m3 * 950 m * 9.80665 = 9316317.5 Pa = 93.163175 bar, whatever the flow
                 // path.
                 Assert.AreEqual(1000 * 950 * WellboreData.Settings.EarthGravity / 1e5, bottom.hydrostaticPressureTotal, 1e-6);
                 Assert.IsTrue(bottom.fluidFrictionPressureLossTotal > 0);
-                // Rounding to three decimals lets the set merge pressures that differ only by
-                // floating-point noise.
-                pressures.Add(Math.Round(bottom.pressureNoProppCorrTotal, 3));
+                pressures[well.Key] = bottom.pressureNoProppCorrTotal;
             }
-            // Four distinct values mean no two of the four modes share a bottomhole pressure.
-            Assert.AreEqual(4, pressures.Count);
+            // Pressures are compared pair by pair and unrounded: rounding could split two values
+            // that differ only by floating-point noise. 0.001 bar is far above such noise.
+            AssertPressuresDiffer(pressures, 1e-3);
         }
 
         [TestMethod]
